Some Bloco X return codes from the fisco do not mean failure: they say the file was already received or already processed successfully. Today every caller has to know which codes these are. The enum should answer "was this file already accepted?" itself.

ErrosFisco lists the numeric codes the fisco can return, and its doc comment only warns that the values are not in ascending order. Three members differ in kind from the rest. ArquivoIdenticoRecebido (1009), ArquivoProcessadoAnteriormenteComSucesso (3001) and ArquivoEstoqueProcessadoAnteriormenteComSucesso (4005) report that the file is already with the fisco. The other codes, ErroCRZMenorQueEsperado, ErroGTErrado and the rest, are real rejections. Nothing in the enum records this split. Code that updates the fisco status, such as the AlteraDadosFisco path, probably has to list those three codes by hand to decide whether a file can count as done instead of failed. Because the codes are scattered (1009, 3001, 4005), a range check does not work. The order warning already in the comment shows how easy it is to get this wrong.

I want the classification to live next to the codes. An extension method on ErrosFisco with a switch over the three members keeps it in one place, and a new code that means "already accepted" then needs only one new case. I am not adding a [Description] or a custom attribute. Other enums here use Description for display labels, so reusing it for a flag would be confusing, and reading attributes through reflection costs more than a plain switch. I am also not reordering the members or changing their values, because those codes come from the server.

For values the enum does not define, such as a raw code cast to ErrosFisco, the default branch returns false. An unknown code is then never treated as success, which is the safe reading. Existing members, values and callers stay the same, so the TipoArquivo.ArqReducaoZ and enumPlataformaSO.Linux uses are unaffected. I will extend the ErrosFisco doc comment to point at the new helper.

Examples: ErrosFisco.ArquivoIdenticoRecebido (1009) has no classification today; with the new method it returns true. ErrosFisco.ErroGTErrado (3009) returns false, and (ErrosFisco)9999 returns false. A test should check all three "already processed" members return true and every other member returns false.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Members carry explicit numeric codes that are not in ascending order, so compare them by
-    /// value rather than by position.
+    /// value rather than by position. Use ErrosFiscoExtensoes.IndicaJaProcessado to tell codes
+    /// that mean the file was already accepted from real processing errors.
     /// </summary>
     public enum ErrosFisco
     {
@@ -103,4 +104,24 @@
         SQLText = 1
     }
     #endregion Enumeradores
+
+    public static class ErrosFiscoExtensoes
+    {
+        /// <summary>
+        /// True when the code means the file was already received or processed with success,
+        /// so it is not a real failure. Unknown codes return false.
+        /// </summary>
+        public static bool IndicaJaProcessado(this ErrosFisco erro)
+        {
+            switch (erro)
+            {
+                case ErrosFisco.ArquivoIdenticoRecebido:
+                case ErrosFisco.ArquivoProcessadoAnteriormenteComSucesso:
+                case ErrosFisco.ArquivoEstoqueProcessadoAnteriormenteComSucesso:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
